PlayMenuAudioCommand repeats everything PlayAudioCommand holds and does, apart from the wait for FinishedPulse, so any change to global audio playback must be made twice. Keep the shared playback in one place, with the menu command as a variant of the ordinary one. Constructors and when each command plays must stay the same.

PlayAudioCommand and PlayMenuAudioCommand both take an audio name and a restart flag, and both end in the same PlayAudioEvent call. The only real difference is that the first drops the request while ServiceManager.Instance.FinishedPulse is false and the second never asks. The menu class nevertheless carries its own two fields, its own assignments and its own RunInternal, so a change to how global audio is started can easily reach one class and miss the other.

I want that one difference to be the only thing the menu command states. PlayAudioCommand gets an overridable readiness property that returns FinishedPulse, and its RunInternal plays only when that property is true. PlayMenuAudioCommand derives from it, forwards its arguments and answers true. I could instead make the ordinary command derive from the menu one and put the check in front, but the menu class is already documented as the ordinary command minus the check, and this direction matches that. A third constructor argument would also work, but it would put a second bare bool beside restartIfPlaying.

Take the name "Click" with restart false while FinishedPulse is false. Today PlayAudioCommand returns without playing, and PlayMenuAudioCommand calls PlayAudioEvent("Click", false). With the property, the first finds it false and skips the call, while the second finds it true and makes the same call. Once FinishedPulse is true, both pass "Click" and false to the controller, as they do now. The override must return true without consulting the base property, because the menu command does not touch ServiceManager today and may well run before that instance exists.

Both public constructors keep their signatures, so the Audio/PlayGlobal and Audio/PlayGlobalMenu registrations still compile and behave the same. One visible effect is that a menu command now also passes a type test for PlayAudioCommand; I doubt anything relies on that, but it is worth a search. The comment about dropped requests moves to the property, since it would be wrong for the menu case inside the shared method. Tests should pin both commands with FinishedPulse false and true, and check that the restart flag arrives unchanged.

@@ -40,15 +40,16 @@
             _restartIfPlaying = restartIfPlaying;
         }
 
+        // Until ServiceManager reports FinishedPulse the request is dropped, not queued, so a
+        // run before that point plays nothing, even later.
+        protected virtual bool IsReadyToPlay { get { return ServiceManager.Instance.FinishedPulse; } }
+
         protected override void RunInternal()
         {
-            // Until ServiceManager reports FinishedPulse the request is dropped, not queued, so a
-            // run before that point plays nothing, even later.
-            if (!ServiceManager.Instance.FinishedPulse)
+            if (IsReadyToPlay)
             {
-                return;
+                AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
             }
-            AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
         }
     }
 
@@ -56,21 +57,13 @@
     /// Same as PlayAudioCommand except that it has no FinishedPulse check, so it plays as soon as
     /// it runs.
     /// </summary>
-    public class PlayMenuAudioCommand : AbstractCommand
+    public class PlayMenuAudioCommand : PlayAudioCommand
     {
-        private string _audioEvent;
-        private bool _restartIfPlaying;
-
-        public PlayMenuAudioCommand(string audioName, bool restartIfPlaying) : base(null)
+        public PlayMenuAudioCommand(string audioName, bool restartIfPlaying) : base(audioName, restartIfPlaying)
         {
-            _audioEvent = audioName;
-            _restartIfPlaying = restartIfPlaying;
         }
 
-        protected override void RunInternal()
-        {
-            AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
-        }
+        protected override bool IsReadyToPlay { get { return true; } }
     }
 
 
